Guide hints for child controls only appear while the pointer is over the control. Someone who moves through a form with the keyboard never sees them and is left with the general text for the whole element.

Show a control's hint while it, or something inside it, has keyboard focus. The pointer keeps priority: a hint under the pointer wins, and once the pointer moves off, the focused control's hint returns. When focus leaves the element, its general text comes back. This should be on by default, however the control received focus, and a style must be able to turn it off.

Everything that picks a hint today starts from the pointer. `ElementMouseMove`, `HandleMove` and `OnRefreshGuides` all pass `MelmedexControlGuides.HoveredElement(_element)` to `UpdateHint`, and the constructor does the same once. `UpdateHint` then requires `input is FrameworkElement hovered` before it does anything. No handler listens for keyboard focus, and no branch asks where focus is, so a control reached with Tab has no way to bring up its hint.

The selection rule itself is sound and I want to keep it. A control qualifies when some hint has its control key and a `GetValidConditionsCount` of at least 0. The candidate wins over its ancestors, and among hints with the same key the one with the highest count wins. Nothing in that rule is specific to the pointer, so I move it into `TryFindHint`, which takes any `IInputElement`. The hovered element and the focused element then go through identical logic, and a hint chosen by focus is the same one that hovering would choose.

The next question is what happens when pointer and focus point at different controls. Letting the most recent input win sounds attractive, but it needs a remembered input source, and WPF can raise mouse moves after a layout change without the mouse physically moving. A redraw of the overlay could then take the hint away from the keyboard user at random. I choose a fixed order instead: hovered control first, focused control second, root text last. It needs no extra state, and wherever hovering finds a hint today, it still finds the same one.

The cost of that order is that a pointer parked on a keyed control hides the focused control's hint until it moves away. I accept this, because the result can be predicted from the two positions alone, and every refresh gives the same answer as the one before it.

`ShowHintOrRootText` holds the order. It tries the hovered element, then the focused one, and otherwise calls `ClearPreviewAnnotation`. `ElementMouseLeave` currently clears unconditionally; it now calls this method with null, so that only focus can still pick a hint. If nothing in the root has focus, that ends in the same clear as today.

`UpdateHint` is public, and its documented habit of leaving the preview alone for an unusable input matters, particularly for a disabled root whose pointer moves come through the window hook. I keep it where focus is outside the root: an input that is not a `FrameworkElement` still changes nothing. If focus is inside the root, there is something to judge by, so the method proceeds. A caller that passes an element without a hint may therefore now get the focused control's hint instead of the root text, which is the requested fallback.

Here is a concrete case. The root has one hint with the key "Name", the matching text box has just received focus through Tab, and `HoveredElement` returns null. At present the focus change calls nothing, and even a later refresh calls `UpdateHint(null)`, which fails the type test, so the root text stays. With the new code `ElementGotKeyboardFocus` calls `UpdateHint(null)`, `GetFocusedElement` returns the text box, and `TryFindHint(null, ...)` returns false. The second lookup finds "Name", and the preview switches to the text box.

A second case covers the handover. Focus is in control B, the pointer is over control A, and both have qualifying hints. A is previewed under both the old and the new code. When the pointer leaves the root, the present handler restores the root text, while the new one finds nothing for null, finds B through focus, and previews B. If B has two hints whose valid-condition counts are 1 and 3, the one with 3 is shown, by the same ordering that hovering uses.

Focus needs two events. `GotKeyboardFocus` bubbles, so one handler on the root sees focus arriving and moving between children. For focus leaving, I use `IsKeyboardFocusWithinChanged` rather than `LostKeyboardFocus`, because the latter also fires on every move inside the root and would bubble from a child that may already be detached. Its handler acts only when the root no longer contains focus, and it goes straight to `ShowHintOrRootText`, since `UpdateHint(null)` would deliberately leave the old hint in place.

The argument to `HoveredElement` also has to change. `_element` is the previewed child during a preview, and with focus in play that child can be far from the pointer. If the helper looks only inside the element it is given, which still has to be checked, a focused preview could stop it from finding a hovered sibling. Asking with `_rootElement` makes the question independent of what is currently previewed. The constructor already asks with the root, because `_element` equals it at that point.

Some focus targets deserve a mention. Focus often lands on an inner part of a composite control, and the ancestor search through `FindParent` handles that just as it does for the pointer. A focused `Hyperlink` is not a `FrameworkElement`, so it finds no hint and the root text is shown. A window that loses activation also loses keyboard focus, so the focus hint goes away and comes back with it.

A mouse click gives focus too, so a clicked control's hint now remains after the pointer leaves. Some applications may not want that, and the overlay's items control constructs these items itself with the existing five arguments, so an extra constructor parameter would be awkward. A dependency property, `PreviewsKeyboardFocus`, defaults to true and can be set from a style. Changing it re-evaluates the preview at once, so turning it off removes a hint that only focus was holding. The callback skips disposed items, whose handlers are gone and could never end a new preview.

I leave one limit alone. `SetPreviewAnnotation` compares only the element, so if topic properties change while the same control stays previewed, a better-matching hint is not swapped in. That is already so for hovering, and changing it would interact with the refresh that each switch raises, so it belongs in its own piece of work. The new subscriptions are detached in the disposing branch, next to the existing `IsVisibleChanged` removal.

Tests should pin the order: focus alone previews the focused control, a hovered keyed control overrides it, and leaving with the pointer returns to it. They should also check that focus leaving the root restores the root annotation with `IsPreviewing` false, and that focus on an inner part resolves to its keyed ancestor. With `PreviewsKeyboardFocus` false, focus must pick nothing, and `UpdateHint(null)` must keep an existing hover preview. After `Dispose`, focus changes in the root must have no effect.

@@ -1,8 +1,10 @@
 /*
  * Shows guide text for one root element and switches it to a child control's hint while the
- * pointer is over that control. Pointer moves on the root, a window-wide move hook used while the
- * root is disabled, and refresh requests on the presenter all lead into UpdateHint. UpdateHint
- * picks a child by control key and then enters or leaves preview. Preview replaces the exposed
+ * pointer is over that control or, failing that, while keyboard focus is in it. Pointer moves on
+ * the root, a window-wide move hook used while the root is disabled, focus arriving in the root,
+ * and refresh requests on the presenter all lead into UpdateHint. UpdateHint picks a child by
+ * control key and then enters or leaves preview. When the pointer or focus leaves the root,
+ * ShowHintOrRootText makes the same choice directly. Preview replaces the exposed
  * Element, Inline, Inlines and HintTreatment. Each switch, and each resize, load, visibility or
  * geometry change, raises RefreshGuidesEvent so the overlay redraws. All handlers sit on the root
  * element and presenter, and only Dispose(true) detaches them.
@@ -33,6 +35,13 @@
             new PropertyMetadata(MelmedexControlGuideHintTreatment.Default));
 
         /// <summary>
+        /// True by default; a style can set it to false so that only the pointer picks hints.
+        /// </summary>
+        public static readonly DependencyProperty PreviewsKeyboardFocusProperty = DependencyProperty.Register(
+            nameof(PreviewsKeyboardFocus), typeof(bool), typeof(MelmedexControlGuideText),
+            new PropertyMetadata(true, PreviewsKeyboardFocusChanged));
+
+        /// <summary>
         /// Null when the constructor's annotation is not an inline, which is why
         /// ClearPreviewAnnotation uses a null-conditional call.
         /// </summary>
@@ -48,8 +57,8 @@
         private readonly IMelmedexControlGuideTopicProperties _properties;
 
         /// <summary>
-        /// Either the root element or, while previewing, the hovered child; Dispose resets it to
-        /// the root and then nulls it.
+        /// Either the root element or, while previewing, the hovered or focused child; Dispose
+        /// resets it to the root and then nulls it.
         /// </summary>
         private FrameworkElement _element;
 
@@ -100,10 +109,12 @@
             WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(_element, nameof(_element.Loaded), ElementLoaded);
             _element.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ElementIsEnabledChanged);
             _element.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ElementIsVisibleChanged);
+            _element.AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ElementGotKeyboardFocus));
+            _element.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(ElementIsKeyboardFocusWithinChanged);
             _presenter.AddHandler(MelmedexControlGuides.RefreshGuidesEvent, new RoutedEventHandler(OnRefreshGuides));
 
             // Adds the window-wide hook if the element starts disabled with guides showing, then
-            // picks a hint in case the pointer already rests on a keyed child.
+            // picks a hint in case the pointer or keyboard focus already rests on a keyed child.
             UpdateHandlers();
             UpdateHint(MelmedexControlGuides.HoveredElement(_element));
 
@@ -124,6 +135,15 @@
             set { SetValue(HintTreatmentProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a control with keyboard focus shows its hint while the pointer picks none.
+        /// </summary>
+        public bool PreviewsKeyboardFocus
+        {
+            get { return (bool)GetValue(PreviewsKeyboardFocusProperty); }
+            set { SetValue(PreviewsKeyboardFocusProperty, value); }
+        }
+
         public IMelmedexControlGuideAnnotationBase RootAnnotation { get; }
 
         public override FrameworkElement Element => _element;
@@ -140,8 +160,8 @@
 
         private void SetPreviewAnnotation(FrameworkElement element, IMelmedexControlGuideAnnotationHint hint)
         {
-            // Re-hovering the current control does nothing, so moves within it raise no repeated
-            // refreshes.
+            // Picking the current control again does nothing, so pointer moves within it, or
+            // hovering the control that already has focus, raise no repeated refreshes.
             if (!Equals(_element, element))
             {
                 _element = element;
@@ -167,53 +187,120 @@
             }
         }
 
+        private static void PreviewsKeyboardFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var text = (MelmedexControlGuideText)d;
+
+            // A disposed item has no handlers left, so a preview entered now would never end.
+            if (!text._isDisposed)
+            {
+                text.ShowHintOrRootText(MelmedexControlGuides.HoveredElement(text._rootElement));
+            }
+        }
+
         private void ElementMouseLeave(object sender, MouseEventArgs e)
         {
-            ClearPreviewAnnotation();
+            // The pointer is outside the root, so only keyboard focus can still pick a hint.
+            ShowHintOrRootText(null);
         }
 
         private void ElementMouseMove(object sender, MouseEventArgs e)
         {
-            UpdateHint(MelmedexControlGuides.HoveredElement(_element));
-        }
-
-        /// <summary>
-        /// Does nothing when the input is not a FrameworkElement or there are no hints, so any
-        /// current preview stays.
+            // Asks with the root rather than _element, which may be a focused child that is
+            // nowhere near the pointer.
+            UpdateHint(MelmedexControlGuides.HoveredElement(_rootElement));
+        }
+
+        private void ElementGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateHint(MelmedexControlGuides.HoveredElement(_rootElement));
+        }
+
+        private void ElementIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // GotKeyboardFocus covers focus arriving and moving inside the root, so only leaving
+            // is handled here. UpdateHint would keep the old hint when nothing is hovered.
+            if (PreviewsKeyboardFocus && !_rootElement.IsKeyboardFocusWithin)
+            {
+                ShowHintOrRootText(MelmedexControlGuides.HoveredElement(_rootElement));
+            }
+        }
+
+        /// <summary>
+        /// Previews the hint for the input or, when it has none, for the focused control. Does
+        /// nothing when there are no hints, or when the input is not a FrameworkElement and no
+        /// focus inside the root counts, so any current preview stays.
         /// </summary>
         public void UpdateHint(IInputElement input)
         {
-            if (input is FrameworkElement hovered &&
+            if ((input is FrameworkElement || GetFocusedElement() != null) &&
                 RootAnnotation.Hints != null &&
                 RootAnnotation.Hints.Any())
             {
-                bool predicate(FrameworkElement p)
-                {
-                    // A control qualifies when some hint carries its control key and has a
-                    // non-negative valid-condition count.
-                    return RootAnnotation.Hints.Any(h => h.Key == MelmedexControlGuides.GetControlKey(p) &&
-                            h.GetValidConditionsCount(_properties) >= 0);
-                }
-
-                // The hovered element wins over its ancestors; otherwise the nearest qualifying
-                // parent found by FindParent is used.
-                var control = predicate(hovered) ? hovered : hovered.FindParent<FrameworkElement>(predicate);
-
-                if (control != null)
-                {
-                    var controlKey = MelmedexControlGuides.GetControlKey(control);
-                    // Among hints with this key, the one with most valid conditions wins, e.g.
-                    // counts 1 and 3 pick the 3. The LINQ sort is stable, so ties keep the earlier
-                    // hint. The predicate above guarantees First finds a match.
-                    var hint = RootAnnotation.Hints.OrderByDescending(h => h.GetValidConditionsCount(_properties))
-                        .First(h => h.Key == controlKey);
-                    SetPreviewAnnotation(control, hint);
-                }
-                else
-                {
-                    ClearPreviewAnnotation();
-                }
-            }
+                ShowHintOrRootText(input);
+            }
+        }
+
+        /// <summary>
+        /// The hovered control's hint comes first, then the focused control's, then the root text.
+        /// </summary>
+        private void ShowHintOrRootText(IInputElement hovered)
+        {
+            if (TryFindHint(hovered, out var control, out var hint) ||
+                TryFindHint(GetFocusedElement(), out control, out hint))
+            {
+                SetPreviewAnnotation(control, hint);
+            }
+            else
+            {
+                ClearPreviewAnnotation();
+            }
+        }
+
+        /// <summary>
+        /// Null when focus is outside the root or when focus previews are switched off.
+        /// </summary>
+        private IInputElement GetFocusedElement()
+        {
+            return PreviewsKeyboardFocus && _rootElement.IsKeyboardFocusWithin
+                ? Keyboard.FocusedElement
+                : null;
+        }
+
+        private bool TryFindHint(IInputElement input, out FrameworkElement control, out IMelmedexControlGuideAnnotationHint hint)
+        {
+            control = null;
+            hint = null;
+
+            if (!(input is FrameworkElement candidate) || RootAnnotation.Hints == null)
+            {
+                return false;
+            }
+
+            bool predicate(FrameworkElement p)
+            {
+                // A control qualifies when some hint carries its control key and has a
+                // non-negative valid-condition count.
+                return RootAnnotation.Hints.Any(h => h.Key == MelmedexControlGuides.GetControlKey(p) &&
+                        h.GetValidConditionsCount(_properties) >= 0);
+            }
+
+            // The candidate wins over its ancestors; otherwise the nearest qualifying parent found
+            // by FindParent is used, e.g. the keyed control around a focused inner part.
+            control = predicate(candidate) ? candidate : candidate.FindParent<FrameworkElement>(predicate);
+
+            if (control == null)
+            {
+                return false;
+            }
+
+            var controlKey = MelmedexControlGuides.GetControlKey(control);
+            // Among hints with this key, the one with most valid conditions wins, e.g. counts 1 and
+            // 3 pick the 3. The LINQ sort is stable, so ties keep the earlier hint. The predicate
+            // above guarantees First finds a match.
+            hint = RootAnnotation.Hints.OrderByDescending(h => h.GetValidConditionsCount(_properties))
+                .First(h => h.Key == controlKey);
+            return true;
         }
 
         private void UpdateHandlers()
@@ -238,7 +325,7 @@
 
         private void HandleMove()
         {
-            UpdateHint(MelmedexControlGuides.HoveredElement(_element));
+            UpdateHint(MelmedexControlGuides.HoveredElement(_rootElement));
         }
 
         private void ChangeableControlGuideGeometryChanged(object sender, EventArgs e)
@@ -269,7 +356,7 @@
 
         private void OnRefreshGuides(object sender, RoutedEventArgs e)
         {
-            UpdateHint(MelmedexControlGuides.HoveredElement(_element));
+            UpdateHint(MelmedexControlGuides.HoveredElement(_rootElement));
         }
 
         private void IsShowingGuidesChanged(object sender, RoutedEventArgs e)
@@ -298,6 +385,8 @@
                         WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(_element, nameof(_element.Loaded), ElementLoaded);
                         _element.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(ElementIsEnabledChanged);
                         _element.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(ElementIsVisibleChanged);
+                        _element.RemoveHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ElementGotKeyboardFocus));
+                        _element.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(ElementIsKeyboardFocusWithinChanged);
 
                         if (_element is IMelmedexControlGuideGeometryChanged geometry)
                         {
